The document form shows one allocation remainder for the whole document. If one item is allocated too much and another too little by the same sum, the total balances and nothing looks wrong, although both items are off. Each item should show its own gross amount, allocated amount and remainder, marked when it does not balance, so mistakes can be found before saving. The document-wide total should stay as it is.

RefreshTotals walks over the items, adds each item's gross value to one sum and every allocation amount to another, and derives a single remainder from the two. The per-item figures exist only for a moment inside the loop and are then lost. Errors of opposite sign cancel out, and even when the remainder is not zero, the user has to work out by hand which item causes it.

Take two items, each with quantity 1, unit price 100 and a gross price basis, where the first has 150 allocated and the second 50. Today the sums are 200 and 200, the remainder is 0, and by the rule in the comment the text keeps its default colour. With the new lines the document figures are the same, but the first item shows a remainder of -50.00 and the second 50.00, both in red. A single item with quantity 2 at 100, 18 percent tax and a net basis still comes to 236; with 100 allocated, its own line shows 136.00, which agrees with the total.

I want the item line and the document total to rest on the same arithmetic, so I move the gross calculation and the allocation sum into two small local functions, ItemGross and ItemAllocated, used by both. Repeating the VAT formula in the item panel would be shorter, but the two could drift apart. Listing the unbalanced items inside the total's text is another option, but it changes a message that should stay as it is and makes the user match names back to panels. The item's own panel, just above its allocations, is where the correction is made.

The form computes the total before the item panels exist, so RefreshTotals cannot reach their text blocks directly. Each panel therefore adds a refresh action to a list and also runs it once on creation. RefreshTotals runs whatever is in that list, which is nothing on the first call. Like the total, the item lines read the JSON and not the controls, so they follow typed values only once Read() has run; between checks they can be as stale as the total already is. The list is local to one render, so a rebuilt form does not keep updating discarded text blocks.

I use the same tolerance as the total, an absolute remainder below 0.005, so fractions from VAT do not colour a line that is balanced to the cent. An item without allocations shows its whole gross amount as the remainder, and an over-allocated one shows a negative number. The line is only information: it writes nothing to the document and blocks no action. A test should pin down the two items with opposite errors, the net basis with 18 percent, and the item lines changing together with the total after a refresh.

@@ -60,15 +60,25 @@
         Heading(form, "Ставки и месечни распределби", "Items and monthly allocations");
         var totals = new TextBlock { TextWrapping = TextWrapping.Wrap };
         form.Children.Add(totals);
+        // Each item panel below adds an action that refreshes its own remainder line.
+        var itemRemainders = new List<System.Action>();
+        // Example: quantity 2 at unit_price 100 with tax_percent 18 gives 200; a "net" basis
+        // adds VAT for 236, any other basis keeps 200 as already gross.
+        decimal ItemGross(JObject item)
+        {
+            decimal gross = D(item, "quantity") * D(item, "unit_price");
+            decimal vat = D(item, "tax_percent") / 100M;
+            return S(item, "price_basis") == "net" ? gross * (1 + vat) : gross;
+        }
+        decimal ItemAllocated(JObject item) => A(item, "allocations").OfType<JObject>().Sum(line => D(line, "amount"));
         // Recomputes totals from the JSON on each call, so it reflects the controls only after
         // Read() has run.
         void RefreshTotals()
         {
             decimal items = 0, alloc = 0;
-            // Example: quantity 2 at unit_price 100 with tax_percent 18 gives 200; a "net" basis
-            // adds VAT for 236, any other basis keeps 200 as already gross.
-            foreach (var item in A(_document, "items").OfType<JObject>())
-            { decimal gross = D(item, "quantity") * D(item, "unit_price"); decimal vat = D(item, "tax_percent") / 100M; items += S(item, "price_basis") == "net" ? gross * (1 + vat) : gross; foreach (var line in A(item, "allocations").OfType<JObject>()) alloc += D(line, "amount"); }
+            foreach (var item in A(_document, "items").OfType<JObject>()) { items += ItemGross(item); alloc += ItemAllocated(item); }
+            // The list is still empty on the first call, before the item panels are built.
+            foreach (var refresh in itemRemainders) refresh();
             // With 236 of items and a single 100 allocation, the remainder is 136 and the text
             // turns red; it stays default only when the absolute remainder is below 0.005.
             decimal remainder = items - alloc;
@@ -91,6 +101,19 @@
             Number(stack, item, "unit_price", "Единечна цена", "Unit price", 0); Number(stack, item, "tax_percent", "ДДВ %", "VAT %", 0);
             Codes(stack, item, "price_basis", "Цената е", "Price includes", ("gross", "Со ДДВ", "VAT included"), ("net", "Без ДДВ", "VAT excluded"));
             Detail(stack, T("Распределбите може да опфатат повеќе месеци. Нераспределениот остаток останува во документот; материјал што не е потрошен не се наплатува автоматски.", "Allocations may span several months. The unallocated remainder stays on the document; unused materials are not charged automatically."));
+            // The document total can balance while one item is over-allocated and another is short,
+            // so each item shows its own remainder; a negative one means too much is allocated.
+            var itemTotal = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            stack.Children.Add(itemTotal);
+            void RefreshItemRemainder()
+            {
+                decimal gross = ItemGross(item), allocated = ItemAllocated(item), remainder = gross - allocated;
+                itemTotal.Text = string.Format(CultureInfo.InvariantCulture, T("Ставка со ДДВ: {0:0.00} ден. Доделено: {1:0.00}. Остаток: {2:0.00}.", "Item gross: {0:0.00} din. Allocated: {1:0.00}. Remainder: {2:0.00}."), gross, allocated, remainder);
+                // Same tolerance and colour as the document total.
+                itemTotal.Foreground = Math.Abs(remainder) < .005M ? null : new SolidColorBrush(ColorHelper.FromArgb(255, 176, 0, 32));
+            }
+            itemRemainders.Add(RefreshItemRemainder);
+            RefreshItemRemainder();
             // Each callback calls Read() before mutating and RenderDocument() after, so edits made in
             // other fields survive the rebuild.
             foreach (var line in A(item, "allocations").OfType<JObject>().ToList()) RenderAllocation(stack, line, () => (item["allocations"] as JArray).Remove(line));
